Exporting a built-in character loads its JSON and each of its textures through two near-identical coroutines. They repeat the same resource path building, loading, missing-asset skip and file naming, and differ only in asset type, extension and encoding. The four texture requests are also spelled out one by one. Any change to how a resource becomes a file now has to be made twice. The exported files and their names must stay exactly as they are.

Today `GetJson` and `GetTexture` are the same coroutine twice. Each combines the resources folder with `internalName + suffix`, starts `Resources.LoadAsync` for its own asset type and waits on the request. Each silently stops when `req.asset` is null, then adds `finalName + suffix` plus an extension to `filesToWrite`. The only differences are the type parameter, the ".json" or ".png" extension, and whether the bytes come from `TextAsset.bytes` or `Texture2D.EncodeToPNG()`. `GetInternalCharacterResources` adds a second layer of repetition: four `GetTexture` calls that differ only in the suffix. Because of this, the rule that a missing resource is skipped, not treated as an error, lives in two places and could drift apart.

I want one generic coroutine that takes the asset type, the extension and a function turning the loaded asset into bytes. `GetJson` and `GetTexture` stay as thin wrappers with their current signatures, so every call reads as it does now. They simply return the generic enumerator. Returning it from a non-iterator method keeps loading deferred until the coroutine is stepped, just as before, because the generic method is itself an iterator. The type constraint uses `Object`, which in this file already means the engine object type. I am not folding `GetAudioClip` in. It has to yield on the ogg encoder between loading and adding the file, and a plain byte-producing function cannot express that without reshaping the helper around callbacks. That would be more code than it saves. The texture calls become a loop over the three extra suffixes, with the plain texture still requested first on its own line, so the load order stays the same: JSON, base texture, "_glow", "_freeze", "_outline", then speech.

Some behaviour must not change. A missing resource still adds nothing and does not throw. The dictionary key is still `finalName + suffix + extension`. For example, with name "Ada" and suffix "_glow", the texture is stored as "Ada_glow.png" both today and afterwards. With an empty suffix the JSON is still "Ada.json". The cast `req.asset as T` matches the old casts, since `LoadAsync<T>` only yields assets of that type.

Take a built-in character whose resources have no "_outline" texture. Today the fourth `GetTexture` call finds a null asset and breaks, so `filesToWrite` ends up with the JSON, the base, glow and freeze PNGs, and whatever the speech step adds. Afterwards the loop's last iteration hits the same null check inside the shared coroutine and yields the same set of files in the same insertion order. That order matters for the overwrite dialog, which lists clashing names in dictionary order.

A test should export a built-in character, compare the keys and byte contents of `filesToWrite` before and after the change, and check that a character without one of the optional textures still produces the other files without an exception. No caller outside this class is affected. The inspector panel only calls `Generate` and `ValidateValues` and uses `name`, `character`, `resolution`, `frameCount`, `running` and `targetRow`, all of which stay the same.

@@ -233,9 +233,10 @@
 
 		yield return GetJson(CharactersResourcesFolder, internalCharacter, name);
 		yield return GetTexture(CharactersResourcesFolder, internalCharacter, name);
-		yield return GetTexture(CharactersResourcesFolder, internalCharacter, name, "_glow");
-		yield return GetTexture(CharactersResourcesFolder, internalCharacter, name, "_freeze");
-		yield return GetTexture(CharactersResourcesFolder, internalCharacter, name, "_outline");
+		foreach (var textureSuffix in new[] { "_glow", "_freeze", "_outline" })
+		{
+			yield return GetTexture(CharactersResourcesFolder, internalCharacter, name, textureSuffix);
+		}
 		yield return GetAudioClip(CharactersSpeechResourcesFolder, $"sndSpeech{internalCharacter}", name);
 
 		shouldSave = true;
@@ -301,28 +302,27 @@
 		return new Vector2Int(dimensionFactors[secondMostSquare], dimensionFactors[closestRootIndex]);
 	}
 
+	private IEnumerator LoadResourceFile<T>(string path, string internalName, string finalName, string suffix, string extension, Func<T, byte[]> encode) where T : Object
+	{
+		var adjustedPath = Path.Combine(path, internalName + suffix);
+		var req = Resources.LoadAsync<T>(adjustedPath);
+		yield return req;
+		// A missing resource is skipped, so characters lacking an optional file still export.
+		if (req.asset == null)
+		{
+			yield break;
+		}
+		filesToWrite.Add(finalName + suffix + extension, encode(req.asset as T));
+	}
+
 	private IEnumerator GetJson(string path, string internalName, string finalName, string suffix = "")
 	{
-		var adjustedPath = Path.Combine(path, internalName + suffix);
-		var req = Resources.LoadAsync<TextAsset>(adjustedPath);
-		yield return req;
-		if (req.asset == null)
-		{
-			yield break;
-		}
-		filesToWrite.Add(finalName + suffix + ".json", (req.asset as TextAsset).bytes);
+		return LoadResourceFile<TextAsset>(path, internalName, finalName, suffix, ".json", asset => asset.bytes);
 	}
 	
 	private IEnumerator GetTexture(string path, string internalName, string finalName, string suffix = "")
 	{
-		var adjustedPath = Path.Combine(path, internalName + suffix);
-		var req = Resources.LoadAsync<Texture2D>(adjustedPath);
-		yield return req;
-		if (req.asset == null)
-		{
-			yield break;
-		}
-		filesToWrite.Add(finalName + suffix + ".png", (req.asset as Texture2D).EncodeToPNG());
+		return LoadResourceFile<Texture2D>(path, internalName, finalName, suffix, ".png", texture => texture.EncodeToPNG());
 	}
 	
 	private IEnumerator GetAudioClip(string path, string internalName, string finalName, string suffix = "")
